The value tree can only find or create a node with a default value, even though node creation already accepts one. Callers who need a real starting value must fill it in after the node is in the tree, so if building the value fails, the key stays behind with an empty value. Let a caller of FindOrCreateNode say how the value is produced. It should be produced once, only for a missing key, and before that key appears. If that fails, the tree must stay usable without the key. A find-or-create request on the same tree meanwhile should be refused with a clear error. Existing calls keep working as they do.

CreateNode already takes a key and a value, so a derived tree is prepared to make a node that starts out with something meaningful. The insertion never uses that: both the branch for an empty tree and the branch for a free place pass default(TValue). The value parameter is real in the signature, but it carries nothing.

The consequence falls on the caller. It gets back a node and isNew, and when isNew is true it has to build the value and store it in a second step. By then the key is linked and Count has gone up. If building the value throws, the tree holds a key whose value is just the default, and a later call for that key reports isNew as false, so nobody knows it still has to be filled.

I could accept a ready value instead of a function. That is simpler, but the caller would have to build the value before knowing whether the key is missing, which is wasteful when the value is a collection and most keys already exist. A Func<TKey, TValue> is only invoked where the node is created, so an existing key costs nothing extra. It needs the System namespace, hence the new using. I let null stand for the default value, so the existing overload with the out parameter can simply forward null and there is still one insertion routine.

The delicate part is when the function runs. The insertion is top-down: it recolours and rotates on the way from the root, and Root is only taken back from head.Right and painted black at the very end. If foreign code throws at the free place, that ending is skipped. The tree could be left with a red root, or with Root pointing at a node that a rotation has moved below another one, which would hide part of the tree from later searches.

So before calling the function I do what the end of the method does: set Root from head.Right and make it black. At that moment the new leaf does not exist yet, and any two reds in a row higher up have been rotated away during the descent, so what remains is a proper tree without the key. Making the root black adds one black node to every path alike and cannot unbalance it. The descent then links the leaf and finishes with the same step again, which is harmless. I put the step in a small RestoreRoot method because it now has two places of use, and I run it early only when a function was given, so calls that want a default value follow the same steps as before.

Take a tree with a black 20 above a red 10 and a red 30, and ask for 40. On the way down 20 turns red and 10 and 30 turn black, then the free place to the right of 30 is reached. Today a leaf for 40 is linked with the default value, Count goes from 3 to 4, and if the caller then fails to build its value, 40 stays with the default. With a function that throws, 20 is black again before the call, the exception passes through, Count is still 3 and 40 is absent.

With a function that returns "forty" for the same request, the node for 40 is created with "forty", isNew is true and Count becomes 4. Asking for 30 with any function returns the existing node, leaves isNew false and does not invoke the function.

The empty tree is easier. The function's result is an argument of CreateNode, so it is evaluated before Root is assigned. A failure there leaves Root null and Count untouched, and the next request starts from an empty tree as if nothing had happened.

A function that calls back into the same tree is the other hazard. Searching is fine, since Root is correct by then. Another find-or-create call is not, even for a key that exists, because its descent may rotate nodes that the outer one still holds as parent and grandparent. A flag set around the function makes such a call throw InvalidOperationException at once instead of damaging the tree silently, and a finally block clears it, so a failed function does not lock the tree. Removals and joins are not guarded by this flag; the comment tells the caller that the function must not change the tree.

Nothing has to change elsewhere. RBTree overrides CreateNode with the key and value parameters, and that signature stays. The new overload has three parameters, so it does not compete with the existing calls.

Tests should pin down that the function runs exactly once for a missing key and never for an existing one, and that its result reaches the node both in an empty tree and in a filled one. They should let it throw at various sizes and then check that Count is unchanged, that all earlier keys are still found, that the root is black, and that a second attempt with a working function succeeds. One more test should make the nested call, expect the exception, and confirm that the tree accepts new keys afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace C1.LiveLinq.DataStructures
@@ -8,13 +9,17 @@
 	/// </summary>
 	internal abstract class RBTreeBase<TKey, TValue> : RBTreeBase<TKey>
 	{
+		// True while a caller's function is creating the value of a new node: the insertion that
+		// waits for it holds nodes of the tree, so no other insertion may move them.
+		private bool _creatingValue;
+
 		protected RBTreeBase(IComparer<TKey> keyComparer)
 			: base(keyComparer)
 		{
 		}
 
 		/// <summary>
-		/// Creates the node for a key that is not in the tree yet.
+		/// Creates the node for a key that is not in the tree yet, with the value it starts with.
 		/// </summary>
 		protected abstract RBNodeBase<TKey> CreateNode(TKey key, TValue value);
 
@@ -26,16 +31,30 @@
 
 		/// <summary>
 		/// Returns the node with the key, creating it (with a default value) when there is none.
+		/// </summary>
+		public RBNodeBase<TKey> FindOrCreateNode(TKey key, out bool isNew)
+		{
+			return FindOrCreateNode(key, null, out isNew);
+		}
+
+		/// <summary>
+		/// Returns the node with the key. When there is none, creates it with the value that
+		/// createValue returns for the key (a default value if createValue is null).
+		/// createValue is called only for a missing key, before its node is in the tree; if it
+		/// throws, the key stays missing. It may search the tree but must not change it.
 		/// The insertion is top-down: on the way from the root a black node with two red children
 		/// is recoloured, and a red node under a red parent is rotated away, so the tree is
 		/// balanced again by the time the new red leaf is linked, without a second pass upwards.
 		/// </summary>
-		public RBNodeBase<TKey> FindOrCreateNode(TKey key, out bool isNew)
+		public RBNodeBase<TKey> FindOrCreateNode(TKey key, Func<TKey, TValue> createValue, out bool isNew)
 		{
+			if (_creatingValue)
+				throw new InvalidOperationException("FindOrCreateNode cannot be called while the value of a new node is being created.");
+
 			isNew = false;
 			if (Root == null)
 			{
-				Root = CreateNode(key, default(TValue));
+				Root = CreateNode(key, GetNewValue(key, createValue));
 				Root.Color = NodeColor.Black;
 				Count = 1;
 				isNew = true;
@@ -54,8 +73,14 @@
 			{
 				if (node == null)
 				{
-					// The key is missing: a red leaf takes the free place.
-					parent[dir] = node = CreateNode(key, default(TValue));
+					// The key is missing. The caller's function may throw or search the tree, so
+					// the tree is made complete (still without the key) before it is called.
+					if (createValue != null)
+						RestoreRoot(head);
+					TValue value = GetNewValue(key, createValue);
+
+					// A red leaf takes the free place.
+					parent[dir] = node = CreateNode(key, value);
 					isNew = true;
 					Count++;
 				}
@@ -94,9 +119,36 @@
 				node = node[dir];
 			}
 
+			RestoreRoot(head);
+			return found;
+		}
+
+		/// <summary>
+		/// Takes the root back from under the false root, as the rotations have left it.
+		/// </summary>
+		private void RestoreRoot(RBNodeBase<TKey> head)
+		{
 			Root = head.Right;
 			Root.Color = NodeColor.Black;
-			return found;
+		}
+
+		/// <summary>
+		/// Returns the value for a new node, refusing other insertions while it is created.
+		/// </summary>
+		private TValue GetNewValue(TKey key, Func<TKey, TValue> createValue)
+		{
+			if (createValue == null)
+				return default(TValue);
+
+			_creatingValue = true;
+			try
+			{
+				return createValue(key);
+			}
+			finally
+			{
+				_creatingValue = false;
+			}
 		}
 	}
 }
